What the portal knows about a query field type is spread over separate lists: one for placeholder icons, one for field icons, one for plain query part types, one for formula fields, and a check for generator fields. The lists repeat the same type names, and nothing shows when one has been forgotten, so a new type can easily end up half supported. Each field type should be described in one place that answers all of these questions. This is a restructuring only: every existing method must keep its name, signature and results, including the missing icons for some types.

The knowledge about a FieldType sits in five places. GetPlaceholderImagePath has a switch for types with their own placeholder icon, GetFieldImagePath has a longer switch for normal icons, and IsSingleQueryPartField has a third switch. IsFormulaField passes three types to IsOneOf, and GeneratedFields compares against ListGenerator and TupleGenerator in a condition of its own. Each is correct on its own terms, but none of them refers to the others as a description of a type.

The repetition is plain to see. The nine types that IsSingleQueryPartField accepts, from Dimension to ReferenceMember, are exactly the first nine cases of GetFieldImagePath, in the same order. SetList, DrillthroughOverrideSetList, FormulaSetList and CalculatedMember each occur in both icon switches. ListGenerator occurs in the formula list and again in the generator condition.

The cause of trouble is the default branches. A type left out of both icon switches silently becomes null, and a type left out of a predicate silently becomes false. Nobody can tell from the code whether CalculationSetList lacks a field icon on purpose or because somebody forgot it. To learn everything about one type, I have to search all the methods and remember what each default does.

I want one table keyed by FieldType, where an entry holds the field image, the placeholder image and the groups the type belongs to. The public methods then become short questions put to that entry. A reader sees a type's whole story on one row, and an absent icon is written down as an explicit null instead of being implied by a missing case.

One smaller alternative is to let IsSingleQueryPartField and the others share a few static sets of types. That removes some duplication, but icons and groups remain apart, and the question of what a type is still has several answers. Another is a single switch that builds a description on every call, but that allocates each time and reads images nobody asked for. A table that is built once and only read afterwards suits these questions better.

The table should not hold the ContentPath values themselves. Today each image member is read at the moment a caller asks. DimensionTreeImagePathProvider and PortalContent probably return fixed paths, but I have not confirmed that, and copying the values into a static field would freeze them and pull both classes into the static initialisation of this one. So an entry stores small delegates, and the image is still read on each lookup. The lambdas capture nothing, so the cost is negligible.

The fallback between the two icons has to survive. GetPlaceholderImagePath currently hands every type it does not list to GetFieldImagePath. In the new form an entry without a placeholder delegate takes its field delegate instead, decided once in the constructor. The choice depends on whether a placeholder was described, not on whether its value turns out to be null, which matches how the switch behaves now.

CalculationSetList is a good example because its two icons differ. Under the present lines GetPlaceholderImagePath returns PortalContent.Images_SetPlaceholder_svg for it, while GetFieldImagePath reaches the default and returns null. Under the new lines its row has null for the field image and a delegate for the set placeholder, so the answers are again Images_SetPlaceholder_svg and null. MemberList has the same shape, with DimensionTreeImagePathProvider.MemberImagePath as its placeholder and null as its field image. I keep both gaps, since filling them would be a visible change and belongs to a separate decision.

ListGenerator exercises the groups. Today both icon methods give null for it, IsFormulaField gives true, IsSingleQueryPartField gives false, and GeneratedFields accepts it. Its row has no images and carries the Formula and Generator groups, so all five answers stay the same. TupleGenerator carries only Generator, which preserves the documented difference that it is not a formula field.

Groups need to combine, since ListGenerator is in two of them, so a flags enum is the natural representation. Boolean shows why the groups must stay independent of the icons: it has the boolean template image and is also a formula field. CalculatedMember shares both images with FormulaSetList, yet IsFormulaField does not include it today, so its row must not have the Formula group. That is the easiest mistake to make in this conversion.

A value with no row at all, whether a member of FieldType that none of these lists mention or an undefined number cast to the enum, currently gives null for both icons and false for the predicates. A plain indexer on the dictionary would throw KeyNotFoundException instead. The lookup therefore goes through one helper that uses TryGetValue and falls back to an empty description with no images and no groups. For GeneratedFields such a type is still not a generator, so it still throws.

The condition in GeneratedFields tests field for null twice. It can become a null check followed by a question about the Generator group, and the short circuit keeps the lookup from touching a missing field. A missing field and a field of another type both still raise InvalidOperationException with the text "Not a generated field". How many names are generated is a separate matter that I leave alone.

The comments have to follow. The opening comment describes layered switches and should point to the table instead. The summary of GetFieldImagePath speaks of unlisted types such as CalculationSetList, which stops being accurate once that type has a row without a field image, so it should speak of types without a field image, and MemberList belongs among the examples. The new types and the table can all be private, so nothing is added to the public surface. IsOneOf is no longer needed by IsFormulaField, but I leave the using directives alone because the extension methods they supply may be needed elsewhere.

A test should pin the complete result for every FieldType value: both icons and the two group predicates, written out as expected values and not derived from the table. The rows that matter most are CalculationSetList and MemberList for the placeholder without a field icon, CalculatedMember for not being a formula, ListGenerator against TupleGenerator, and one undefined enum value for the null and false answers. GeneratedFields deserves one case for each generator type, plus a missing field and a Measure field that both throw.

@@ -1,9 +1,10 @@
 /*
  * Maps query field and template types to icon content paths and answers type questions about
  * fields. It also helps render template instances by expanding generated fields into numbered
- * names and by choosing and ordering the renderable fields. The icon lookups are layered:
- * GetPlaceholderImagePath handles set-list, formula and member-list placeholders and passes every
- * other type to GetFieldImagePath, which returns null for types it does not list.
+ * names and by choosing and ordering the renderable fields. The images and groups of each field
+ * type are described once, in the FieldTypes table. GetPlaceholderImagePath falls back to the field
+ * image for types without a placeholder of their own, and GetFieldImagePath returns null for types
+ * without a field image.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,73 +20,53 @@
     public static class FunctionExtensions
     {
         /// <summary>
+        /// Describes each field type once: field image, placeholder image and groups. The images are
+        /// given as delegates so that they are read on each lookup, not when the table is built.
+        /// </summary>
+        private static readonly Dictionary<FieldType, FieldTypeInfo> FieldTypes = new Dictionary<FieldType, FieldTypeInfo>
+        {
+            [FieldType.Dimension] = new FieldTypeInfo(() => DimensionTreeImagePathProvider.DimensionImagePath, groups: FieldGroups.SingleQueryPart),
+            [FieldType.Hierarchy] = new FieldTypeInfo(() => DimensionTreeImagePathProvider.HierarchyImagePath, groups: FieldGroups.SingleQueryPart),
+            [FieldType.Level] = new FieldTypeInfo(() => DimensionTreeImagePathProvider.Level3ImagePath, groups: FieldGroups.SingleQueryPart),
+            [FieldType.Measure] = new FieldTypeInfo(() => DimensionTreeImagePathProvider.MeasureImagePath, groups: FieldGroups.SingleQueryPart),
+            [FieldType.DimensionAttribute] = new FieldTypeInfo(() => DimensionTreeImagePathProvider.AttributeImagePath, groups: FieldGroups.SingleQueryPart),
+            [FieldType.MeasureGroup] = new FieldTypeInfo(() => DimensionTreeImagePathProvider.MeasureGroupImagePath, groups: FieldGroups.SingleQueryPart),
+            [FieldType.MemberProperty] = new FieldTypeInfo(() => DimensionTreeImagePathProvider.MemberPropertyImagePath, groups: FieldGroups.SingleQueryPart),
+            [FieldType.Member] = new FieldTypeInfo(() => DimensionTreeImagePathProvider.MemberImagePath, groups: FieldGroups.SingleQueryPart),
+            [FieldType.ReferenceMember] = new FieldTypeInfo(() => DimensionTreeImagePathProvider.MemberReferenceImagePath, groups: FieldGroups.SingleQueryPart),
+            [FieldType.Tuple] = new FieldTypeInfo(() => DimensionTreeImagePathProvider.TupleImagePath),
+            [FieldType.SetList] = new FieldTypeInfo(() => DimensionTreeImagePathProvider.PelvazoNamedSetImagePath, () => PortalContent.Images_SetPlaceholder_svg),
+            [FieldType.DrillthroughOverrideSetList] = new FieldTypeInfo(() => DimensionTreeImagePathProvider.PelvazoNamedSetImagePath, () => PortalContent.Images_SetPlaceholder_svg),
+            [FieldType.CalculationSetList] = new FieldTypeInfo(null, () => PortalContent.Images_SetPlaceholder_svg),
+            [FieldType.FormulaSetList] = new FieldTypeInfo(() => DimensionTreeImagePathProvider.PelvazoCalculatedMemberImagePath, () => PortalContent.Images_FormulaPlaceholder_svg, FieldGroups.Formula),
+            [FieldType.CalculatedMember] = new FieldTypeInfo(() => DimensionTreeImagePathProvider.PelvazoCalculatedMemberImagePath, () => PortalContent.Images_FormulaPlaceholder_svg),
+            [FieldType.MemberList] = new FieldTypeInfo(null, () => DimensionTreeImagePathProvider.MemberImagePath),
+            [FieldType.Color] = new FieldTypeInfo(() => PortalContent.Controls_UserControls_ResourceControls_Images_Color_svg),
+            [FieldType.Boolean] = new FieldTypeInfo(() => PortalContent.Controls_UserControls_ResourceControls_ExpressionTemplates_BooleanTemplate_svg, groups: FieldGroups.Formula),
+            [FieldType.MemberSelect] = new FieldTypeInfo(() => PortalContent.Controls_QueryDesigners_TemplateInstanceEditors_DropDown_svg),
+            [FieldType.ListGenerator] = new FieldTypeInfo(null, groups: FieldGroups.Formula | FieldGroups.Generator),
+            [FieldType.TupleGenerator] = new FieldTypeInfo(null, groups: FieldGroups.Generator)
+        };
+
+        private static readonly FieldTypeInfo UnlistedFieldType = new FieldTypeInfo(null);
+
+        /// <summary>
         /// Set lists get different icons as placeholders and as fields: SetList and
         /// DrillthroughOverrideSetList get the set placeholder image here but the named-set image
         /// from GetFieldImagePath.
         /// </summary>
         public static ContentPath GetPlaceholderImagePath(this FieldType type)
         {
-            switch (type)
-            {
-                case FieldType.SetList:
-                case FieldType.CalculationSetList:
-                case FieldType.DrillthroughOverrideSetList:
-                    return PortalContent.Images_SetPlaceholder_svg;
-                case FieldType.FormulaSetList:
-                case FieldType.CalculatedMember:
-                    return PortalContent.Images_FormulaPlaceholder_svg;
-                case FieldType.MemberList:
-                    return DimensionTreeImagePathProvider.MemberImagePath;
-                default:
-                    // Unlisted types such as ListGenerator and TupleGenerator end with null from
-                    // GetFieldImagePath.
-                    return GetFieldImagePath(type);
-            }
-        }
-
-        /// <summary>
-        /// Returns null for unlisted types such as CalculationSetList, ListGenerator and
-        /// TupleGenerator, so callers must handle a missing icon.
+            return Describe(type).PlaceholderImage;
+        }
+
+        /// <summary>
+        /// Returns null for types without a field image, such as CalculationSetList, MemberList,
+        /// ListGenerator and TupleGenerator, so callers must handle a missing icon.
         /// </summary>
         public static ContentPath GetFieldImagePath(this FieldType type)
         {
-            switch (type)
-            {
-                case FieldType.Dimension:
-                    return DimensionTreeImagePathProvider.DimensionImagePath;
-                case FieldType.Hierarchy:
-                    return DimensionTreeImagePathProvider.HierarchyImagePath;
-                case FieldType.Level:
-                    return DimensionTreeImagePathProvider.Level3ImagePath;
-                case FieldType.Measure:
-                    return DimensionTreeImagePathProvider.MeasureImagePath;
-                case FieldType.DimensionAttribute:
-                    return DimensionTreeImagePathProvider.AttributeImagePath;
-                case FieldType.MeasureGroup:
-                    return DimensionTreeImagePathProvider.MeasureGroupImagePath;
-                case FieldType.MemberProperty:
-                    return DimensionTreeImagePathProvider.MemberPropertyImagePath;
-                case FieldType.Member:
-                    return DimensionTreeImagePathProvider.MemberImagePath;
-                case FieldType.ReferenceMember:
-                    return DimensionTreeImagePathProvider.MemberReferenceImagePath;
-                case FieldType.Tuple:
-                    return DimensionTreeImagePathProvider.TupleImagePath;
-                case FieldType.SetList:
-                case FieldType.DrillthroughOverrideSetList:
-                    return DimensionTreeImagePathProvider.PelvazoNamedSetImagePath;
-                case FieldType.FormulaSetList:
-                case FieldType.CalculatedMember:
-                    return DimensionTreeImagePathProvider.PelvazoCalculatedMemberImagePath;
-                case FieldType.Color:
-                    return PortalContent.Controls_UserControls_ResourceControls_Images_Color_svg;
-                case FieldType.Boolean:
-                    return PortalContent.Controls_UserControls_ResourceControls_ExpressionTemplates_BooleanTemplate_svg;
-                case FieldType.MemberSelect:
-                    return PortalContent.Controls_QueryDesigners_TemplateInstanceEditors_DropDown_svg;
-                default:
-                    return null;
-            }
+            return Describe(type).FieldImage;
         }
         
         /// <summary>
@@ -94,21 +75,7 @@
         /// </summary>
         public static bool IsSingleQueryPartField(this FieldType type)
         {
-            switch (type)
-            {
-                case FieldType.Dimension:
-                case FieldType.Hierarchy:
-                case FieldType.Level:
-                case FieldType.Measure:
-                case FieldType.DimensionAttribute:
-                case FieldType.MeasureGroup:
-                case FieldType.MemberProperty:
-                case FieldType.Member:
-                case FieldType.ReferenceMember:
-                    return true;
-                default:
-                    return false;
-            }
+            return Describe(type).IsIn(FieldGroups.SingleQueryPart);
         }
 
         public static bool IsCalculationSetListField(this FieldType type)
@@ -136,7 +103,7 @@
         /// </summary>
         public static bool IsFormulaField(this FieldType type)
         {
-            return type.IsOneOf(FieldType.Boolean, FieldType.FormulaSetList, FieldType.ListGenerator);
+            return Describe(type).IsIn(FieldGroups.Formula);
         }
 
         /// <summary>
@@ -170,7 +137,7 @@
             var field = templateInstance.Fields.Get(fieldKey);
 
             // A missing field and a field of any other type both throw.
-            if (!(field != null && field.FieldType == FieldType.ListGenerator || (field != null && field.FieldType == FieldType.TupleGenerator)))
+            if (field == null || !Describe(field.FieldType).IsIn(FieldGroups.Generator))
             {
                 throw new System.InvalidOperationException("Not a generated field");
             }
@@ -198,5 +165,46 @@
             return !(templateInstance.IsReferenceTemplate && fieldName == templateInstance.DefaultField)
                 && !(templateInstance.TemplateResource.Id == SystemResources.Pin && fieldName == "@Previous");
         }
+
+        /// <summary>
+        /// Types missing from the table get a description without images or groups.
+        /// </summary>
+        private static FieldTypeInfo Describe(FieldType type)
+        {
+            return FieldTypes.TryGetValue(type, out var info) ? info : UnlistedFieldType;
+        }
+
+        [System.Flags]
+        private enum FieldGroups
+        {
+            None = 0,
+            SingleQueryPart = 1,
+            Formula = 2,
+            Generator = 4
+        }
+
+        private sealed class FieldTypeInfo
+        {
+            private readonly System.Func<ContentPath> fieldImage;
+            private readonly System.Func<ContentPath> placeholderImage;
+            private readonly FieldGroups groups;
+
+            public FieldTypeInfo(System.Func<ContentPath> fieldImage, System.Func<ContentPath> placeholderImage = null, FieldGroups groups = FieldGroups.None)
+            {
+                this.fieldImage = fieldImage;
+                // A type without a placeholder of its own shows its field image instead.
+                this.placeholderImage = placeholderImage ?? fieldImage;
+                this.groups = groups;
+            }
+
+            public ContentPath FieldImage => fieldImage?.Invoke();
+
+            public ContentPath PlaceholderImage => placeholderImage?.Invoke();
+
+            public bool IsIn(FieldGroups group)
+            {
+                return (groups & group) != 0;
+            }
+        }
     }
 }
